When a grid menu item is tapped, the demo shows its message box while the menu is possibly still open. The menu is never dismissed on a selection, so the box appears on top of it and the menu is still there afterwards. The command handler also treats every command it receives as a possible menu item and passes its ID to the menu's item lookup, even IDs the menu never assigned. Choosing an item should close the menu before the box appears. Only the four IDs the window gives its items should count as menu selections. Every command should still reach the base handler.

Today `OnMzCommand` takes the low word of `wParam` and always passes it to `menu.Items[index]`. If that lookup returns an item, it shows a message box with the item's ID and text, and then it calls the base handler. Nothing in that path touches the menu's open state. The toolbar handler is the only code that ever calls `menu.Close()`, and only when the user presses a toolbar button. A tap on an item therefore probably leaves the grid menu showing. The message box is then drawn over it, and once the box is dismissed the user still has to close the menu from the toolbar by hand. That is the main defect: selecting an item should end the menu.

The second weakness sits in the same place. The window assigns exactly four IDs, `DefaultGridMenuId + 1` to `DefaultGridMenuId + 4`. Yet any command that arrives, from whatever source, goes through the item indexer. The existing comment relies on a null result to reject foreign commands. That reliance is fragile, because the indexer is then asked about keys the menu never handed out. The window already knows which IDs are its own, so it should check that range itself and leave the indexer out of it for everything else.

I want one small helper that closes the menu only when `menu.IsContinue()` says it is showing. It should report whether it did so. The toolbar handler already repeats the "if open, close" pattern twice. Routing both branches and the new selection path through the same helper keeps the three places consistent. The toggle on the middle button then becomes "if nothing was closed, show", which behaves exactly as the current if/else does. A second helper will map a command ID to an item. It returns null for any ID at or below `DefaultGridMenuId` or above `DefaultGridMenuId` plus the item count. For IDs inside the range it still asks `menu.Items[id]` with the same key as before, so a real selection resolves to the same item as today.

The item count needs a name. The existing summary comment already says the IDs are the base plus 1 to 4. I will add a constant for that 4, next to `DefaultGridMenuId`, with its own comment tying it to the four items the constructor adds. I considered computing the upper bound from the menu's item collection. However, the code only shows `Items.Add` and the indexer being used, so relying on a count member I cannot confirm would be guesswork. The constant matches the constructor's four `Add` calls exactly.

Order matters in the command path. The menu has to be closed before `MessageBox.Show`, because that call probably blocks until the box is dismissed. Closing afterwards would leave the menu up for the whole time the box is shown. The base handler still receives every command afterwards, matched or not, as the existing comment promises. The file header describes the command path as mapping back to an item and showing its ID and text, so it also needs to say that the menu is closed first and that only the menu's IDs count.

Two examples show the difference. First, take a command whose low word is 1002. Today the indexer yields the second item and the box reads "您点击了ID为[1002]的菜单项[菜单项2]。" while the menu probably stays open. With the fix, 1002 lies inside 1001 to 1004, so the same item is found, `IsContinue()` is true and the menu is closed, and then the same text appears. Second, take a command whose low word is 5. Today 5 is handed to `menu.Items[5]`, and the outcome depends entirely on how the indexer treats an unknown key. With the fix, 5 is at or below 1000, so the lookup returns null without touching the indexer, no box appears, the menu state is untouched, and the base handler gets the command.

There are edge cases. If the menu has already closed by the time the command arrives, the close helper sees `IsContinue()` as false and does nothing, so there is no double close. A command whose low word is exactly 1000 or exactly 1005 falls outside the range and is ignored, because the comparisons are strict at the bottom and inclusive at the top. The middle toolbar button still toggles the menu, and other toolbar buttons still only close it. The caller that builds the window with `new GridMenuWindow()` is unaffected, because the constructor and all public surface stay the same.

A test should pin down four things. A selection with ID 1001 to 1004 closes an open menu and then shows that item's ID and text. IDs 1000 and 1005 neither show a box nor change the menu's state. Every command, matched or not, still reaches the base handler. Two presses of the middle button still open and then close the menu.

@@ -1,8 +1,9 @@
 /*
  * Builds four GridMenu items with IDs 1001 to 1004 and normal and pressed images, and lets the
  * toolbar's middle text button open or close the menu. Any other toolbar button closes the menu if
- * it is open. A command message routed to OnMzCommand is mapped back to a menu item, and its ID
- * and text are shown in a message box.
+ * it is open. A command message routed to OnMzCommand whose ID is one of the four item IDs is
+ * mapped back to its menu item; the menu is closed and the item's ID and text are shown in a
+ * message box. Other command IDs are not treated as menu selections.
  */
 using System;
 using BribeVan.Presentation;
@@ -26,6 +27,11 @@
         /// The item IDs are this base plus 1 to 4, so they run from 1001 to 1004.
         /// </summary>
         int DefaultGridMenuId = 1000;
+        /// <summary>
+        /// Number of items the constructor adds; command IDs above DefaultGridMenuId plus this
+        /// value do not belong to the menu.
+        /// </summary>
+        const int GridMenuItemCount = 4;
 
         public GridMenuWindow():base()
         {
@@ -64,27 +70,27 @@
             {
                 // A second press on the same button closes a menu that is already showing, so the
                 // button toggles it.
-                if (menu.IsContinue())
-                    menu.Close();
-                else
+                if (!CloseMenuIfOpen())
                     menu.Show(HWnd, 70);
             }
             else
             {
                 // Pressing any other toolbar button dismisses an open menu.
-                if (menu.IsContinue())
-                    menu.Close();
+                CloseMenuIfOpen();
             }
         }
 
         protected override void OnMzCommand(uint wParam, uint lParam)
         {
-            // The low word of wParam is the key passed to the menu's item indexer; a null result
-            // means the command is not one of this menu's items.
-            int index = (int)NativeMethods.LOWORD(wParam);
-            GridMenuItem item = menu.Items[index];
+            // The low word of wParam is the command ID. Only the IDs the constructor assigned are
+            // looked up in the menu; any other ID is not one of this menu's items.
+            int id = (int)NativeMethods.LOWORD(wParam);
+            GridMenuItem item = FindMenuItem(id);
             if (item != null)
             {
+                // Selecting an item does not dismiss the menu by itself, so it is closed before
+                // the message box is shown on top of it.
+                CloseMenuIfOpen();
                 BribeVan.Presentation.MessageBox.Show(string.Format("您点击了ID为[{0}]的菜单项[{1}]。",
                                                   item.ItemId,item.Text), "GridMenu");
             }
@@ -92,5 +98,28 @@
             // The base handler gets every command, whether or not it matched a menu item.
             base.OnMzCommand(wParam, lParam);
         }
+
+        /// <summary>
+        /// Closes the menu if it is showing.
+        /// </summary>
+        /// <returns>true if the menu was open and has been closed.</returns>
+        bool CloseMenuIfOpen()
+        {
+            if (!menu.IsContinue())
+                return false;
+            menu.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a command ID to this menu's item, or returns null when the ID is outside
+        /// DefaultGridMenuId + 1 to DefaultGridMenuId + GridMenuItemCount.
+        /// </summary>
+        GridMenuItem FindMenuItem(int id)
+        {
+            if (id <= DefaultGridMenuId || id > DefaultGridMenuId + GridMenuItemCount)
+                return null;
+            return menu.Items[id];
+        }
     }
 }
